The map iterator is bidirectional, but stepping it is uneven. There is a static preincrement but no matching predecrement. Moving several positions at once, forward or backward, means writing a loop of Next or Previous calls at every call site. I'd like a predecrement that mirrors the preincrement, and a single call that moves the iterator by a signed number of positions.

Today the iterator moves one node at a time. `Next` and the explicit `next` call `next_node` on `_Mynode`, and `Previous` and the explicit `prev` call `prev_node`. The static `op_Increment` takes the iterator by ref, moves it forward and returns a copy, so it works as a preincrement. Nothing does the same going backward. A caller that wants to skip ahead by three entries, or step back two, has to write its own loop. The tests already use `op_Increment(ref first)` alongside `Next` and `Previous`, so callers clearly use both the operator form and the method form.

I will add two things. The first is a static `op_Decrement` written exactly like `op_Increment`: it moves `_Left._Mynode` with `prev_node` and returns `(_Left)`. The second is an instance method `Advance(int _Count)` that calls `next_node` `_Count` times when the count is positive, calls `prev_node` `-_Count` times when it is negative, and does nothing when it is 0. I considered `op_Addition` and `op_Subtraction` overloads taking an int. This type is a struct that the existing operators take by ref, and a mutating method fits the `Next`/`Previous` style better than operators that would need to return a fresh copy. An instance method also sits naturally next to `Next`, so I put it there. The predecrement goes next to the preincrement.

Both new members move the node in exactly the way the existing single steps do. On a default iterator, where `_Mynode` is null, they throw a NullReferenceException just as `Next` and `Previous` do, except for `Advance(0)`, which touches nothing. Stepping past the end or the beginning behaves like the same number of individual `Next` or `Previous` calls, whatever `next_node` and `prev_node` do at the head. I add no extra bounds checking, so that `Advance(n)` stays strictly equivalent to n single steps. Because the iterator is a struct, `op_Decrement` changes the iterator passed by ref and returns an independent copy, the same as `op_Increment`. Nothing else in the file has to change. The interface members keep their single-step meaning and existing callers are unaffected.

For an example, take a map holding keys 10, 20 and 30, with an iterator `first` on 10. Today, reaching 30 takes two `Next` calls. With the new lines, `first.Advance(2)` leaves `first.get_cref().first` at 30. From there, `Advance(-1)` gives 20. `MapIterator.op_Decrement(ref first)` from 20 gives 10 and returns a copy that also reads 10. `Advance(0)` leaves the iterator where it was. Starting at 10, `Advance(3)` should compare equal to `new MapIterator(map._Myhead)`, matching three `Next` calls.

A test should pin down several things. Forward and backward `Advance` must land on the same nodes as repeated `Next` and `Previous`. `Advance(0)` must be a no-op. `op_Decrement` must undo `op_Increment`. The copy returned by `op_Decrement` must keep its position when the original is moved again afterward.

@@ -77,6 +77,18 @@
 			}
 
         /// <summary>
+        /// Moves _Count nodes forward when _Count is positive and -_Count nodes backward when it is
+        /// negative, exactly as that many Next or Previous calls would; 0 leaves the iterator as is.
+        /// </summary>
+        public void Advance(int _Count)
+			{	// move by signed distance
+			for (; 0 < _Count; --_Count)
+				_Mynode = _Mynode.next_node();
+			for (; _Count < 0; ++_Count)
+				_Mynode = _Mynode.prev_node();
+			}
+
+        /// <summary>
         /// Compares node identity only after checking that both iterators report the same non-null
         /// container. Two iterators with null containers, such as two default ones, throw instead
         /// of comparing equal.
@@ -132,6 +144,12 @@
             return (_Left);
             }
         [System.Runtime.CompilerServices.SpecialName]
+        public static MapIterator op_Decrement(ref MapIterator _Left)
+            {	// predecrement
+            _Left._Mynode = _Left._Mynode.prev_node();
+            return (_Left);
+            }
+        [System.Runtime.CompilerServices.SpecialName]
         public bool op_Equality(ref MapIterator _Right)
             {	// return true only if iterators are the same
             return (equal_to(ref _Right));
